Ligatures can only be switched on or off for a whole font handle. German typesetting needs finer control: a ligature must not bridge the joint of a compound, so "Auflage" should keep f and l apart while "flach" still gets its fl ligature. Today the only remedy is to give up ligatures for the entire font. Let users give a font a list of spellings with the forbidden joints marked by "|", such as "Auf|lage". Printed glyphs and the recorded text mapping must both respect it, including when extra OpenType features are active. Without such a list, output stays as it is.

The handle decides about substitutions for a text as a whole. LigatedGlyphIds turns the full string into nominal glyphs and applies whatever is enabled to that one sequence, and RecordLigatureUsage does the same on the recording side. Nothing in either place lets a user say that a particular joint inside a word is off limits, so if the font has an fl ligature, it is formed wherever f and l meet.

For German that is a real gap rather than a matter of taste. The rule is that a ligature belongs inside a word part and not across the seam of a compound. The letters alone don't tell the two cases apart: the pair f and l in "Auflage" straddles a seam, the same pair in "flach" does not. Only the user knows, so the handle needs a place to hold that knowledge.

I want the entries to read like a list of hyphenation exceptions: the spelling, with a vertical bar where no ligature may pass. "Auf|lage" covers that word and, because I search for it as a substring, "Auflagen" too. "f|l" forbids the pair everywhere. A bar at the edge also has a sensible meaning: "Auf|" separates whatever follows "Auf". The alternative of listing forbidden ligatures such as "fl" can only express the second of these, which is too blunt for the case that matters.

Another route would be to let the text itself carry an invisible non-joiner character. I reject it because that character would pass through NominalGlyphIds like any other and produce a glyph of its own, and every place that draws, measures or records text would have to agree on dropping it. With a list on the handle the text stays untouched, and the codepoints that get mapped are the ones the user wrote.

For the mechanism I cut the text into sections at the marked joints and run the existing substitution on each section separately. Filtering finished ligatures afterwards would work only where a result still says which input it came from. The path for extra features compares plain glyph lists by index and cannot be filtered that way once the counts differ. Cutting beforehand treats both paths alike, because a substitution never gets to see the glyph on the other side of the joint.

Take a font with an fl ligature, only the standard ligatures on, and the text "Auflage". Under the present lines all seven letters go through together and six glyphs come back, the third being the ligature. With the entry "Auf|lage" the match starts at 0 and the mark sits at 3, so the sections are "Auf" and "lage"; neither contains an f followed by an l, and the seven nominal glyphs come back.

For "Auflage flach" with the same entry there is again one cut, at 3, giving "Auf" and "lage flach". The second section still forms its fl in "flach". "Schifffahrt" with "Schiff|fahrt" is cut at 6, so an ff ligature inside "Schiff" remains possible while the third f stays with "fahrt".

Recording has to use exactly the same sections, otherwise the collected glyphs and the ToUnicode spellings drift away from what is printed. Both public methods therefore ask one shared helper for the sections, and the present bodies become the per-section work. Since each section computes its own glyphs and its own codepoints, the indices within it still line up. There is a small gain as well: in the extra-feature path the comparison of counts now applies per section, so a ligature in one section no longer keeps changed glyphs in another from being mapped. The comment there speaks of the whole text and needs to say section.

The cutting helper has a few edges to respect. A cut at 0 or at the end of the text would only create an empty section, so I remove both. Matches may overlap, so the search resumes one character after the last hit rather than after its full length; entries are never empty at that point, which keeps the start index within the text. Several entries can name the same joint or deliver joints out of order, and a sorted set settles both. Matching is ordinal and therefore case-sensitive. A well-formed entry cannot split a surrogate pair, because the bar can only stand between whole characters.

On the input side I reuse Normalize, which the feature setter already relies on, and derive the search rules once when the property is set instead of on every call. An entry without a bar forbids nothing, and one consisting only of bars has no spelling to look for; both yield no rule. When there are no rules, the helper hands back the text itself as the single section and LigatedGlyphIds returns the result of the old body directly, so a handle that never receives a list behaves as before.

One side effect deserves stating in the documentation: the other features do not look across a marked joint either. For features that replace single glyphs this makes no difference; a contextual one could notice. I think that is acceptable, since the user places the joint deliberately. PageCanvas also asks the handle for text widths through Measure, and I leave that alone; whether those widths take ligatures into account at all still has to be checked, separately from this.

Tests should pin down that "Auflage" gives seven glyphs with the entry and six without it on a font with fl, that "flach" in the same text keeps its ligature, and that LigatureText receives "fl" only from the place where the ligature is really set. The same text should be run once with an extra feature such as smcp to cover the other path. Further cases worth having are an edge mark like "Auf|" at the end of a text, the entries "|" and "Auflage" having no effect, and two entries that name the same joint.

@@ -49,6 +49,14 @@
     /// </summary>
     private string[] _openTypeFeatures = System.Array.Empty<string>();
 
+    // Kennzeichnet in einem Eintrag von LigatureBreaks die gesperrte Fuge
+    private const char Fugenmarke = '|';
+
+    private string[] _ligatureBreaks = System.Array.Empty<string>();
+
+    // Aus _ligatureBreaks abgeleitet: Schreibung ohne Marken und die Fugen als Index darin
+    private List<(string Schreibung, List<int> Fugen)> _fugenregeln = new();
+
     /// <summary>Eine Standardschrift.</summary>
     public PdfFont(StandardFont standardFont)
     {
@@ -187,6 +195,44 @@
         set => _openTypeFeatures = Normalize(value);
     }
 
+    /// <summary>
+    /// Schreibungen mit gesperrten Fugen, z.B. "Auf|lage" oder "f|l": ueber die mit '|'
+    /// markierte Stelle hinweg wird keine Ligatur gesetzt. Standard ist leer.
+    /// </summary>
+    /// <remarks>
+    /// Gesucht wird ordinal und auch innerhalb von Woertern. Weitere OpenType-Features wirken
+    /// ebenfalls nicht ueber die Fuge hinweg. Eintraege ohne Marke bleiben wirkungslos.
+    /// </remarks>
+    public IReadOnlyCollection<string> LigatureBreaks
+    {
+        get => _ligatureBreaks;
+        set
+        {
+            _ligatureBreaks = Normalize(value);
+            _fugenregeln = ParseFugen(_ligatureBreaks);
+        }
+    }
+
+    private static List<(string Schreibung, List<int> Fugen)> ParseFugen(string[] eintraege)
+    {
+        var regeln = new List<(string Schreibung, List<int> Fugen)>(eintraege.Length);
+        foreach (var eintrag in eintraege)
+        {
+            var schreibung = new StringBuilder(eintrag.Length);
+            var fugen = new List<int>();
+            foreach (var zeichen in eintrag)
+            {
+                if (zeichen == Fugenmarke)
+                    fugen.Add(schreibung.Length);
+                else
+                    schreibung.Append(zeichen);
+            }
+            if (schreibung.Length > 0 && fugen.Count > 0)
+                regeln.Add((schreibung.ToString(), fugen));
+        }
+        return regeln;
+    }
+
     private static string[] Normalize(IReadOnlyCollection<string>? tags)
     {
         // Null and empty input share the empty array. Example: ["smcp", " smcp ", "", "Kern",
@@ -244,6 +290,21 @@
     /// </summary>
     public IReadOnlyList<int> LigatedGlyphIds(string text)
     {
+        var abschnitte = Abschnitte(text);
+        if (abschnitte.Count == 1)
+            return ErsetzeAbschnitt(text);
+
+        var ergebnis = new List<int>(text.Length);
+        foreach (var abschnitt in abschnitte)
+        {
+            ergebnis.AddRange(ErsetzeAbschnitt(abschnitt));
+        }
+        return ergebnis;
+    }
+
+    // Ersetzungen innerhalb eines Abschnitts ohne gesperrte Fuge
+    private IReadOnlyList<int> ErsetzeAbschnitt(string text)
+    {
         var nominal = NominalGlyphIds(text);
         // Extra features take precedence and carry the ligature switches in their tag list; the
         // ligature-only path runs only without them.
@@ -268,7 +329,15 @@
     /// </summary>
     public void RecordLigatureUsage(string text)
     {
-        // Branches in the same order as LigatedGlyphIds, so the glyphs recorded are the ones
+        foreach (var abschnitt in Abschnitte(text))
+        {
+            RecordAbschnitt(abschnitt);
+        }
+    }
+
+    private void RecordAbschnitt(string text)
+    {
+        // Branches in the same order as ErsetzeAbschnitt, so the glyphs recorded are the ones
         // printed.
         if (HasGsubFeatures)
         {
@@ -285,7 +354,7 @@
                 for (int i = 0; i < ersetzt.Count && i < zeichen.Length; i++)
                 {
                     // A changed glyph maps to its single source codepoint; when the counts differ,
-                    // this text adds no ToUnicode entries at all. A later text with the same glyph
+                    // this section adds no ToUnicode entries at all. A later one with the same glyph
                     // overwrites the entry.
                     if (ersetzt[i] != nominal[i])
                         LigatureText[ersetzt[i]] = char.ConvertFromUtf32(zeichen[i]);
@@ -315,6 +384,39 @@
         }
     }
 
+    // Zerlegt den Text an den gesperrten Fugen; ohne Regeln bleibt er ein einziger Abschnitt
+    private List<string> Abschnitte(string text)
+    {
+        if (_fugenregeln.Count == 0)
+            return new List<string> { text };
+
+        var schnitte = new SortedSet<int>();
+        foreach (var (schreibung, fugen) in _fugenregeln)
+        {
+            var treffer = text.IndexOf(schreibung, System.StringComparison.Ordinal);
+            while (treffer >= 0)
+            {
+                foreach (var fuge in fugen)
+                    schnitte.Add(treffer + fuge);
+                // Nur ein Zeichen weiter, damit auch ueberlappende Treffer zaehlen
+                treffer = text.IndexOf(schreibung, treffer + 1, System.StringComparison.Ordinal);
+            }
+        }
+        // Schnitte an den Textenden ergaeben nur leere Abschnitte
+        schnitte.Remove(0);
+        schnitte.Remove(text.Length);
+
+        var abschnitte = new List<string>(schnitte.Count + 1);
+        var anfang = 0;
+        foreach (var schnitt in schnitte)
+        {
+            abschnitte.Add(text[anfang..schnitt]);
+            anfang = schnitt;
+        }
+        abschnitte.Add(text[anfang..]);
+        return abschnitte;
+    }
+
     private List<int> NominalGlyphIds(string text)
     {
         var glyphen = new List<int>();
